When someone fills in the Spaetfahrt form and then cancels or closes the window, everything typed is gone, and the next opening starts from scratch. Please keep unsent input while the launcher is running: opening the form again should bring back title, day, time, map, seats and note as they were left. A remembered day that has already passed should give way to the usual suggestion. A ride that was successfully posted must not come back, and a form closed untouched should leave nothing behind. Windows built for the self-check always start fresh. Nothing needs to survive a restart.

Zeigen ends by returning whether ShowDialog gave true, and that is all that outlives the window. The entered values live only in the controls of that one instance. Once the dialog closes without success, nobody holds on to them, so cancelling to look something up costs the user the whole form.

The loss is at odds with how the form treats a failed request. There the server message is shown through Fehler and the handler returns without closing, and the comment above it says outright that the draft should stay. A draft is therefore already something worth protecting, but the protection stops at the edge of the window.

I keep the draft in a private static field of the window class, as a small record holding five inputs as raw text plus the day. Raw text matters: a half-typed time or seat count should come back as typed, not be parsed, rejected or tidied on the way. A record also gives me value equality, which I need twice, once to recognise an untouched form and once to recognise a draft that has been sent.

Writing the draft to disk would be the bigger alternative. It would bring a stored format, a location and questions about stale content, all for a handful of fields. Keeping it for the running session covers the ordinary case of closing the form, checking something and coming back. I leave persistence out deliberately.

The place to capture is Zeigen, right after ShowDialog returns, not the Abbrechen handler. Abbrechen only sees its own button, whereas the window can probably also be closed from the keyboard or the taskbar. After ShowDialog every route has come together, and the text properties of the controls can still be read on a closed window. It also means only windows that were really shown can leave a draft. TerminProbe calls FuerProbe to build windows without showing them; those never pass through Zeigen, so they neither pick up a remembered draft nor create one.

To decide whether there is anything to remember, I record the state of the form at the end of the constructor in _anfang. Comparing against that is sturdier than asking whether the fields are empty, because some of them may start with a suggestion or a preset. If the current state equals _anfang, EntwurfErfassen returns null and nothing is kept. This also gives the user a simple way to drop a draft: put the fields back to how they start and close.

The day needs more care than the text. If the user never changed it, storing the suggestion would freeze it, and a later opening would show an old suggestion as though it had been chosen. So an unchanged day is stored as null, meaning that the new window's own suggestion applies. A day that was actually changed is stored, and on reopening it is used only if it is not before today. The comparison is greater than or equal on the date, so a ride planned for today is still restored today.

Take a form with the title "Abendrunde", seats "6" and an unchanged day, closed with Abbrechen. At present Zeigen returns false and the next call builds a window with none of that in it. With the new lines Zeigen still returns false, but _entwurf holds "Abendrunde", "6" and a null day. The next call puts title and seats back and leaves the day to the suggestion of that moment.

Now take a chosen day of 3 May, where the suggestion was something else. Reopened on 3 May, TagFuerEntwurf returns 3 May, because it is not before today. Reopened on 4 May it returns the suggestion of the new window, while title, time, map, seats and note still come back. Only the part that no longer makes sense is replaced, which is kinder than throwing the whole draft away because of its date.

Success has to clear the draft. In the normal course the handler sets DialogResult to true, ShowDialog returns true and Zeigen sets _entwurf to null, so a posted ride does not reappear. The return value keeps its meaning, and the view that calls Zeigen inside a condition gets exactly what it gets now.

There is one less obvious route. KnopfAus is disabled while the request is awaited, but nothing in that stretch stops the window itself from being closed. Then Zeigen remembers the input as unsent although the request may still succeed, and the user could post the same ride twice. I therefore capture the draft just before the await and, once a list has come back, drop the remembered draft if it equals the one sent. Because equality is required, a different draft typed into a second window in the meantime is left alone.

That clearing has to stand before DialogResult is set. On a window that is already closed, setting DialogResult probably throws, as WPF permits it only for a window shown as a dialog. That hazard exists today and is a question of its own, so I leave it as it is; I only make sure the clearing does not depend on getting past that line.

Restoring is plain assignment to the fields. For FeldKarte I set Text and not a selected item, since the sending code reads Text as well and the map may be one typed by hand. If the remembered text matches an installed map, the combo box probably selects it by itself; if not, the typed name simply stands there. The restore happens before ShowDialog, so the user never sees the fields change. _anfang is not renewed afterwards, which is intended: a restored draft closed without any change still differs from a fresh form and is therefore kept again.

For tests, the day rule is the piece worth pinning down without a visible window, so I make TagFuerEntwurf internal and static and pass today in as a value. A check should cover a day after today, today itself, yesterday and null; the first two return the remembered day, the last two the suggestion. Reopening after a cancel, after a success and after closing an untouched form needs a dialog on screen, so I would go through those three by hand.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Spaetfahrt anbieten – Datum, Uhrzeit, Karte, Plaetze, Notiz
 /// Eingetragen wird ueber TerminClient.
+/// Nicht abgeschickte Eingaben bleiben bis zum Programmende gemerkt und
+/// stehen beim naechsten Oeffnen wieder da.
 /// </summary>
 public partial class VerabredungFenster : Window
 {
@@ -14,7 +16,26 @@
     private bool _laeuft;
 
     /// <summary>
-    /// Prueflauf: Fenster aufbauen, ohne anzuzeigen.
+    /// Stand der Eingabefelder, so wie er getippt wurde – ungeprueft.
+    /// Tag ist im gemerkten Entwurf leer, wenn der Vorschlag unveraendert blieb.
+    /// </summary>
+    private sealed record Entwurf(
+        string Titel,
+        DateTime? Tag,
+        string Uhr,
+        string Karte,
+        string Plaetze,
+        string Notiz);
+
+    /// <summary>Der zuletzt nicht abgeschickte Entwurf, nur fuer diese Sitzung.</summary>
+    private static Entwurf? _entwurf;
+
+    /// <summary>Die Felder eines frischen Fensters, zum Vergleich beim Schliessen.</summary>
+    private readonly Entwurf _anfang;
+
+    /// <summary>
+    /// Prueflauf: Fenster aufbauen, ohne anzuzeigen. Ein gemerkter Entwurf
+    /// wird dabei weder eingesetzt noch veraendert.
     /// </summary>
     internal static VerabredungFenster FuerProbe() => new();
 
@@ -41,11 +62,15 @@
         TxtKartenHinweis.Text = karten.Count > 0
             ? Sprache.T("Aus deinen {0} installierten Karten – oder eine andere eintippen.", karten.Count)
             : Sprache.T("Keine Karten gefunden – trag den Ordnernamen ein.");
+
+        // Taken last, so every suggestion above counts as untouched.
+        _anfang = Stand();
     }
 
     /// <summary>
     /// Besitzer setzen, wenn es einen gibt – sonst das Hauptfenster, sofern
-    /// vorhanden.
+    /// vorhanden. Ein gemerkter Entwurf wird eingesetzt; wird wieder nicht
+    /// abgeschickt, bleibt der neue Stand gemerkt.
     /// </summary>
     public static bool Zeigen(Window? besitzer)
     {
@@ -54,7 +79,53 @@
         // and if there is none either it stays unowned.
         if (besitzer is not null && besitzer != fenster) { fenster.Owner = besitzer; }
         else if (Application.Current?.MainWindow is { } h && h != fenster) { fenster.Owner = h; }
-        return fenster.ShowDialog() == true;
+        if (_entwurf is { } gemerkt) { fenster.EntwurfEinsetzen(gemerkt); }
+
+        var eingetragen = fenster.ShowDialog() == true;
+        // Every way of closing the window ends up here, not only the cancel button.
+        _entwurf = eingetragen ? null : fenster.EntwurfErfassen();
+        return eingetragen;
+    }
+
+    /// <summary>Alle Felder ablesen, ohne etwas zu pruefen.</summary>
+    private Entwurf Stand() => new(
+        FeldTitel.Text,
+        FeldDatum.SelectedDate,
+        FeldUhr.Text,
+        FeldKarte.Text ?? "",
+        FeldPlaetze.Text,
+        FeldNotiz.Text);
+
+    /// <summary>
+    /// Der Entwurf zum Merken – oder null, wenn nichts veraendert wurde.
+    /// </summary>
+    private Entwurf? EntwurfErfassen()
+    {
+        var stand = Stand();
+        if (stand == _anfang) { return null; }
+        // An untouched day is not remembered, so the next window can suggest a current one.
+        return stand.Tag == _anfang.Tag ? stand with { Tag = null } : stand;
+    }
+
+    /// <summary>Einen gemerkten Entwurf in die Felder schreiben.</summary>
+    private void EntwurfEinsetzen(Entwurf entwurf)
+    {
+        FeldTitel.Text = entwurf.Titel;
+        FeldDatum.SelectedDate = TagFuerEntwurf(entwurf.Tag, _anfang.Tag, DateTime.Today);
+        FeldUhr.Text = entwurf.Uhr;
+        // Text and not the selection: the map may have been typed by hand.
+        FeldKarte.Text = entwurf.Karte;
+        FeldPlaetze.Text = entwurf.Plaetze;
+        FeldNotiz.Text = entwurf.Notiz;
+    }
+
+    /// <summary>
+    /// Der gemerkte Tag, solange er nicht vorbei ist – sonst der Vorschlag.
+    /// </summary>
+    internal static DateTime? TagFuerEntwurf(DateTime? gemerkt, DateTime? vorschlag, DateTime heute)
+    {
+        // Today itself still counts; only earlier days are replaced.
+        return gemerkt is { } tag && tag.Date >= heute.Date ? tag : vorschlag;
     }
 
     private void Ziehen(object _, MouseButtonEventArgs e)
@@ -140,6 +211,8 @@
 
         _laeuft = true;
         KnopfAus.IsEnabled = false;
+        // The window can be closed while the request runs; this tells later what was sent.
+        var gesendet = EntwurfErfassen();
         var (liste, fehler) = await TerminClient.NeuAsync(
             (FeldKarte.Text ?? "").Trim(), tag.Date + uhr.Value, titel, FeldNotiz.Text.Trim(), platz);
         // Both are reset before the result is checked, so a failed request leaves the form
@@ -150,7 +223,12 @@
         // Ohne Liste die Server-Meldung zeigen und den Entwurf stehen lassen.
         if (liste is null) { Fehler(fehler); return; }
 
-        // Closing with true only after a list came back lets Zeigen report success.
+        // If the window was closed meanwhile, Zeigen has kept this input as unsent. It is posted
+        // now, so it must not come back; a different draft stays.
+        if (_entwurf == gesendet) { _entwurf = null; }
+
+        // Closing with true only after a list came back lets Zeigen report success and drop the
+        // remembered draft.
         DialogResult = true;
     }
 }
